A light wall can only be drawn for a connected group of tiles, and only once. If the wall has several tiles and one of them touches no other, positioning it fails with a null reference. Positioning the same wall again either fails on a tile it already held or leaves the old pieces on the board beside the new ones. An empty tile list fails as well.

Position should draw whatever tiles the wall currently has, each time it is called, showing exactly one piece per tile and nothing stale. Walls that draw correctly today must keep the same pieces.

Position builds the wall by choosing a template part for each tile and cloning it. The choice depends on u, d, l and r, which count wall tiles on the four sides of the current tile. The chain of conditions only cares whether each count is zero, so there are sixteen possible neighbour patterns. Fifteen have a condition of their own. The sixteenth, where all four counts are zero, has none.

That gap is hidden because One is chosen through a different test, count == 1. For a wall of a single tile the two ideas coincide: no neighbours and a count of one. For a larger wall they don't. A tile sitting apart from the rest, or touching only at a corner, has four zero counts while count is two or more. tilepart then keeps its initial null, and the Instantiate call that reads tilepart.gameObject throws a NullReferenceException.

Take a wall on (2,3), (3,3) and (5,3). The first tile has only r above zero and takes HorizontalLeft; the second has only l above zero and takes HorizontalRight. The third has u, d, l and r all at zero, and count is 3, so no condition matches and the clone step throws. I want that third tile to take One, which is already the part for a tile standing alone, while the first two keep the parts they have now.

The second weakness is about calling Position again. The map from tile to part is filled with Dictionary.Add, and the comment above that loop says it throws if a tile is already a key. Nothing in Position empties the map first, and nothing disposes of the clones made by the previous call. So the method quietly assumes it runs once in the life of the object, although neither its name nor its signature suggests that.

Suppose a wall is positioned on (2,3) and (3,3) and then again with its tiles now (3,3) and (4,3). Both new parts are cloned, the second loop reaches (3,3), and Add raises an ArgumentException because that tile is still a key. The part for (4,3) never gets its position. If the new tiles are instead (6,3) and (7,3), nothing throws, but the two older parts stay where they were and the player sees four pieces for a two-tile wall. I find that second outcome worse, because it fails silently.

The third failure is smaller and sits in the isHorizontal line. When count is 0 the first half of its condition is false, so it goes on to read CurrentTiles [0] and raises an index error. The selection never uses isHorizontal: the conditions test only the four counts and count itself. The value can simply go, and an empty wall then passes through loops that run zero times. That also gives a sensible meaning to positioning a wall whose last tile has gone: the old pieces disappear and no new ones appear.

These three belong together because they are one promise: Position draws the tiles the wall has now. Fixing only the isolated tile would leave a wall that splits into pieces unable to be redrawn, and fixing only the repeat call would let a redraw fail as soon as the remaining tiles stopped touching. Whether the game logic splits or moves walls today still has to be checked in its own code, but the drawing side shouldn't be what prevents it.

For the choice of part, the smallest remedy would be to widen the count == 1 test to cover four zero counts. I prefer to restructure, because the long chain is why the gap was easy to miss: a reader has to compare fifteen masks to find the absent one. The templates fall into a regular grid. The vertical neighbours select a row of the grid, and the horizontal ones select the left end, the middle, the right end or a piece with nothing on either side. PickPart chooses the row and PickInRow the column, and since both always return something, no pattern can fall through.

I checked the grid against the existing masks. With neighbours above and below, the row is Left, Middle, Right and VerticalMiddle. With only one below, it is UpLeft, Up, UpRight and VerticalUp; with only one above, DownLeft, Down, DownRight and VerticalDown. With neither, it is HorizontalLeft, HorizontalMiddle, HorizontalRight and finally One. The part worth care is that a tile whose only horizontal neighbour is on its left is the right end, so left alone must return rightEnd. The existing example in the comments, d and r above zero with u and l at zero, still gives UpLeft.

A lookup table keyed by a four-bit mask would work too, but it would need building after the template fields are assigned and would trade readable names for numbers. Two small methods fit a component whose parts are public fields, and they read those fields only when a tile needs one. The counts can stay as they are, because passing u > 0 and its companions keeps the existing zero versus non-zero meaning.

For repeat calls, I considered replacing Add with an indexer assignment. That would stop the exception but orphan the earlier clone: it would remain on the board with no entry pointing at it. I also considered keeping parts whose tile survives, but a surviving tile may need a different piece once its neighbours change. In the move from (2,3), (3,3) to (3,3), (4,3), the tile (3,3) goes from HorizontalRight to HorizontalLeft. Rebuilding everything is simpler and correct, and the cost is one clone per tile, which Position already pays.

ClearParts walks the map's values, destroys each part and empties the map. Unity delays destruction until the end of the frame, so I deactivate each part first; otherwise old and new pieces could both be drawn in the frame of the rebuild. On the first call the map is empty and the method does nothing. I keep Add when filling the map, since a tile listed twice in one call is still a mistake and should stay as loud as it is now. The comment beside it needs to say that, because keys from earlier calls no longer reach it.

Callers need no change. LightWallLogic instantiates the wall and calls TakeHit with a tile and ShowExplosion with no arguments, and neither signature moves. What a caller could notice is confined to cases that now throw or leave leftovers: an isolated tile gets One, an empty list yields no parts, and a repeat call replaces the old set. A tile that has left the wall also drops out of the map, so TakeHit for it would fail like any tile without a part; callers should pass current tiles, as they probably do already.

A test should place walls that cover all sixteen neighbour patterns and compare the sprite of each clone with the expected template, with the isolated tile inside a larger wall as the case that fails today. It should then position one wall twice, once with an overlapping set and once with a disjoint one, and count the active clones after each call. The expected number is the number of current tiles, with (3,3) showing the HorizontalLeft sprite after the overlapping move. A last case with no tiles should finish without an exception and leave no active clones.

@@ -1,7 +1,8 @@
 /*
  * Draws a multi-tile light wall by cloning one sprite part for each occupied tile. The part is
  * picked from which of that tile's four side neighbours also belong to the wall. Position must run
- * before TakeHit, because it fills the tile-to-part map that TakeHit reads. TakeHit sends a tile's
+ * before TakeHit, because it fills the tile-to-part map that TakeHit reads. Running it again
+ * replaces all earlier parts with new ones for the current tiles. TakeHit sends a tile's
  * "light" child along a curve, and ShowExplosion plays one explode effect per occupied tile.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 		/// </summary>
 		public SpriteRenderer MainSprite, UpLeft, Up,UpRight,Right,DownRight,Down,DownLeft,Left,Middle,HorizontalLeft,HorizontalRight,HorizontalMiddle,VerticalUp,VerticalDown,VerticalMiddle,One;
 		/// <summary>
-		/// Filled by Position with one cloned part per occupied tile; TakeHit looks parts up here.
+		/// Emptied and refilled by every Position call, with one cloned part per occupied tile;
+		/// TakeHit looks parts up here.
 		/// </summary>
 		Dictionary<Tile, Transform> tilePartsDic = new Dictionary<Tile, Transform>();
 
@@ -43,7 +45,8 @@
 
 			int count = objectLogic.CurrentTiles.Count;
 
-			bool isHorizontal = objectLogic.CurrentTiles.Count == 1 || objectLogic.CurrentTiles [0].GetX () == objectLogic.CurrentTiles [1].GetX ();
+			// Parts from an earlier call may not fit the current tiles, so all of them go first.
+			ClearParts ();
 
 			Vector3[] offsets = new Vector3[count];
 			Transform[] newTransforms = new Transform[count];
@@ -74,58 +77,9 @@
 						d++;
 					}
 				}
-				Transform tilepart = null;
-				// Each of these masks covers a different neighbour pattern. Example: neighbours
-				// only at Y-1 and X+1 give u=0, d>0, l=0, r>0, so the tile takes UpLeft.
-				if (u == 0 && d > 0 && l == 0 && r > 0) {
-					tilepart = UpLeft.transform;
-				}
-				if (u == 0 && d > 0 && l > 0 && r > 0) {
-					tilepart = Up.transform;
-				}
-				if (u == 0 && d > 0 && l > 0 && r == 0) {
-					tilepart = UpRight.transform;
-				}
-				if (u > 0 && d > 0 && l > 0 && r == 0) {
-					tilepart = Right.transform;
-				}
-				if (u > 0 && d == 0 && l > 0 && r == 0) {
-					tilepart = DownRight.transform;
-				}
-				if (u > 0 && d == 0 && l > 0 && r > 0) {
-					tilepart = Down.transform;
-				}
-				if (u > 0 && d == 0 && l == 0 && r > 0) {
-					tilepart = DownLeft.transform;
-				}
-				if (u > 0 && d > 0 && l == 0 && r > 0) {
-					tilepart = Left.transform;
-				}
-				if (u > 0 && d > 0 && l > 0 && r > 0) {
-					tilepart = Middle.transform;
-				}
-				if (u == 0 && d == 0 && l == 0 && r > 0) {
-					tilepart = HorizontalLeft.transform;
-				}
-				if (u == 0 && d == 0 && l > 0 && r > 0) {
-					tilepart = HorizontalMiddle.transform;
-				}
-				if (u == 0 && d == 0 && l > 0 && r == 0) {
-					tilepart = HorizontalRight.transform;
-				}
-				if (u == 0 && d > 0 && l == 0 && r == 0) {
-					tilepart = VerticalUp.transform;
-				}
-				if (u > 0 && d > 0 && l == 0 && r == 0) {
-					tilepart = VerticalMiddle.transform;
-				}
-				if (u > 0 && d == 0 && l == 0 && r == 0) {
-					tilepart = VerticalDown.transform;
-				}
-				// A one-tile wall overrides any earlier choice with the single-tile part.
-				if (count == 1) {
-					tilepart = One.transform;
-				}
+				// Example: neighbours only at Y-1 and X+1 give u=0, d>0, l=0, r>0, so the tile
+				// takes UpLeft. A tile with no neighbours takes One, whatever the wall's size.
+				Transform tilepart = PickPart (u > 0, d > 0, l > 0, r > 0).transform;
 				// The clone copies the template's parent, local scale and local position; its
 				// world position is set in the next loop.
 				GameObject go = (GameObject)Instantiate (tilepart.gameObject);
@@ -137,12 +91,57 @@
 				newTransforms [i] = tilepart;
 			}
 			// Positions are applied only after every part has been cloned. Dictionary.Add throws
-			// if a tile is already a key, so each tile maps to one part.
+			// if a tile is listed twice, so each tile maps to one part. Keys from earlier calls
+			// are already gone by now.
 			for (int i = 0; i < count; i++) {
 				newTransforms[i].transform.position = offsets[i];
 				newTransforms [i].gameObject.SetActive (true);
 				tilePartsDic.Add (objectLogic.CurrentTiles [i], newTransforms [i]);
 			}
+		}
+
+		/// <summary>
+		/// Removes every part cloned by an earlier Position call.
+		/// </summary>
+		void ClearParts () {
+			foreach (Transform part in tilePartsDic.Values) {
+				// Destroy waits until the end of the frame, so the part is hidden right away.
+				part.gameObject.SetActive (false);
+				Destroy (part.gameObject);
+			}
+			tilePartsDic.Clear ();
+		}
+
+		/// <summary>
+		/// Picks the template part for a tile from the sides on which it has a wall neighbour.
+		/// </summary>
+		SpriteRenderer PickPart (bool up, bool down, bool left, bool right) {
+			if (up && down) {
+				return PickInRow (left, right, Left, Middle, Right, VerticalMiddle);
+			}
+			if (down) {
+				return PickInRow (left, right, UpLeft, Up, UpRight, VerticalUp);
+			}
+			if (up) {
+				return PickInRow (left, right, DownLeft, Down, DownRight, VerticalDown);
+			}
+			return PickInRow (left, right, HorizontalLeft, HorizontalMiddle, HorizontalRight, One);
+		}
+
+		/// <summary>
+		/// Picks one part of a row. A tile with a neighbour only on its left is the right end.
+		/// </summary>
+		SpriteRenderer PickInRow (bool left, bool right, SpriteRenderer leftEnd, SpriteRenderer middle, SpriteRenderer rightEnd, SpriteRenderer single) {
+			if (left && right) {
+				return middle;
+			}
+			if (left) {
+				return rightEnd;
+			}
+			if (right) {
+				return leftEnd;
+			}
+			return single;
 		}
 
 		public void TakeHit (Tile tile) {
